The CALC property class knows the three entries of a formula (formula, result variable number, result variable name) in several unrelated ways. Program generation counts positions from the formula entry, other methods look up identifiers, and the layout itself is written out twice. A reordered or extended layout would produce wrong steps or silently drop a formula.

We want one consistent notion of where a formula's entries are, used by generation, variable listing and checking alike. Checking a single entry should depend on which entry it is, not on part of its identifier text. Generated steps, entry order and messages must otherwise stay as they are.

The data behind this dialog is a flat list of entries. Each of the MaxNoFormula formulas owns three of them, added in the order formula, variable number, variable name. With MaxNoFormula at 5 that makes fifteen entries. Nothing in the class states that those three belong together, so every method works it out again for itself.

PropertyToProgram is the most exposed. It looks up FormulaIdentifier + i and then reads stepDataIndex + 1 for the number and stepDataIndex + 2 for the name. Those offsets hold only because GeneratePropertyData happens to add the entries in that order. GenerateStateUseOutPortVariable reaches the same two entries through NoVariableIdentifier + i and NameVariableIdentifier + i instead. Two methods that should agree about one formula therefore depend on different facts.

A concrete case shows the risk. Take formula 3 as "1+2", variable 100 and name "SUM", and count the first entry as index 0. The formula entry is at 6, and the present code reads 100 from 7 and "SUM" from 8. If someone swaps the number and name lines in the layout, index 7 holds "SUM" and Convert.ToInt32 throws a FormatException. If the name is blank, the emptiness test sees a blank value at 7 and the formula is skipped without a word, although its number is filled in. GenerateStateUseOutPortVariable would still list variable 100.

I want one small private type that records where a formula's entries are: its number and three indexes, each found by its own identifier. FormulaSlot does that, and GetFormulaSlots yields one for each number from 1 to MaxNoFormula. For formula 3 it gives 6, 7 and 8 today, so generation gets the same "1+2", 100 and "SUM". After a swap it would give 6, 8 and 7 and still read the right values.

An obvious smaller alternative is to name the offsets, say with constants for 1 and 2. That would make the arithmetic easier to read but keep the dependence on order, which is the actual weakness. The class already has an identifier lookup that does not depend on order, and the variable listing already uses it, so extending that approach to everything is the more natural step.

I deliberately keep values out of FormulaSlot. The stored list and the propertyData collection passed to CheckError are separate sources, and the checks must read the collection they are given. With indexes only, the same slot serves both. Holding values would also raise the question of when they go stale, and nothing here needs a snapshot.

Slots are computed on each pass and not kept in a field. GeneratePropertyData is an override that the base class probably calls during construction, and the identifier lookup is probably filled only after the layout exists. A slot list built too early would hold failed lookups. Fifteen lookups per pass are of no consequence for a property dialog, and the present loops already do five to ten of them.

Reading stored values gets two small helpers. GetStoredText is the Convert.ToString call that is repeated now, and HasStoredValue is the emptiness test around it. I leave Convert.ToInt32 working directly on PropertyValue and do not route it through the text, because going through a string could change the outcome for a value stored as some other numeric type. The conversion therefore stays exactly the one that runs today.

The variable listing has a detail worth preserving. If formulas 1 and 2 both store variable 200 with names "A" and "B", the present code puts 200 in the list twice and leaves "B" as the name. The new loop adds the number before it looks at the name and assigns through the same key, so it gives the same list and the same "B". Merging the duplicates would be a different decision, and I am not making it here.

The full CheckError keeps its shape. It still checks the formula first and then the variable number of each formula, and still files any message under the index of the entry concerned. Only the source of that index changes. For formula 2 the lookups give 3 and 4 now, and the slot gives 3 and 4 as well, so a message lands on the same row as before.

The single-entry CheckError deserves more care, because it picks the check by testing whether the identifier contains FormulaIdentifier, and then whether it contains NoVariableIdentifier. That works as long as neither text is embedded in another entry's identifier; otherwise the formula check would win for the wrong entry. Comparing the found index with the slot's indexes settles the question directly. The identifier for formula 2 resolves to 3, matches FormulaIndex and goes to CheckFormula. The one for its number resolves to 4 and goes to CheckNoVariable. A name entry matches neither and still gives an empty string. The result can differ from today only if the identifier texts do overlap, and then the new choice is the correct one. The early return for an unknown identifier stays, which also means a failed lookup of -1 can never be compared with a slot.

GeneratePropertyData spells out formula 1 separately only because its formula and number entries pass true as the ninth argument, where the others pass false. A single loop from 1 with that argument set to i == 1 says the same thing once. The order of the fifteen entries, the 2799 on the number entries and every other argument stay as they are. That matters because CheckError compares incoming collections with the layout position by position.

From the callers I know that CALCService loops up to MaxNoFormula and asks for a check with Resources.FormulaIdentifier + 1. Both keep working: the field keeps its value and access, and that identifier resolves to the first formula's slot. No existing method changes its signature, and the new members are private.

Tests should pin the layout first: fifteen identifiers in today's order, with true as the ninth argument on exactly the first two. Then they should fill formulas 1 and 3 only and expect headers numbered 1 and 3 after the title, and leave out a number to see that formula skipped. The duplicate variable case above belongs there too. For checking, one bad formula and one bad variable number in formula 2 should come back under indexes 3 and 4, and the single-entry check should run the matching check for the formula and number entries and give an empty string for the name.

@@ -1,9 +1,9 @@
 /*
  * Turns up to five user-entered calculation formulas into SEL program steps and validates them for
  * the CALC property dialog. GeneratePropertyData lays out three entries per formula slot, in the
- * order formula, result variable number, result variable name. The other methods find a slot's
- * entry by its identifier plus the slot number and reach the rest of that slot's entries by fixed
- * offsets. PropertyToProgram hands each filled slot to a new FormulaToSELProgram and wraps the
+ * order formula, result variable number, result variable name. The other methods take the index of
+ * each entry from a FormulaSlot, which finds every entry by its identifier plus the slot number.
+ * PropertyToProgram hands each filled slot to a new FormulaToSELProgram and wraps the
  * resulting steps with a title and a header per formula. GenerateStateUseOutPortVariable gathers
  * the result variables and their names. The two CheckError overloads check edited property data
  * against the stored layout and return per-entry messages.
@@ -33,6 +33,46 @@
         internal static readonly int MaxNoFormula = 5;
 
         /// <summary>
+        /// 計算式1件分の項目インデックス
+        /// </summary>
+        /// <remarks>
+        /// ・Ver.1.0 新規作成\n
+        /// </remarks>
+        private sealed class FormulaSlot
+        {
+            // Only the positions of the entries are held, never their values, so a slot fits both
+            // the stored layout and property data handed in for checking.
+
+            /// <summary>
+            /// 計算式番号（1から開始）
+            /// </summary>
+            public int NoFormula { get; private set; }
+
+            /// <summary>
+            /// 計算式のインデックス値
+            /// </summary>
+            public int FormulaIndex { get; private set; }
+
+            /// <summary>
+            /// 出力/Result変数番号のインデックス値
+            /// </summary>
+            public int NoVariableIndex { get; private set; }
+
+            /// <summary>
+            /// 出力/Result変数名のインデックス値
+            /// </summary>
+            public int NameVariableIndex { get; private set; }
+
+            public FormulaSlot(int noFormula, int formulaIndex, int noVariableIndex, int nameVariableIndex)
+            {
+                NoFormula = noFormula;
+                FormulaIndex = formulaIndex;
+                NoVariableIndex = noVariableIndex;
+                NameVariableIndex = nameVariableIndex;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="typeController">SELプログラミングコントローラー種類</param>
@@ -63,7 +103,6 @@
             string formula;
             int noVariable;
             string nameVariable;
-            int stepDataIndex;
 
             // Nothing is generated until the base class marks the settings complete; otherwise
             // false is returned and m_stepData is left as it was.
@@ -73,28 +112,23 @@
                 // steps.
                 m_stepData = new List<StepData>();
 
-                for (int i = 1; i <= MaxNoFormula; i++)
-                {
-                    // Relies on the layout from GeneratePropertyData: the formula entry is
-                    // followed by the variable number (+1) and the variable name (+2) of the same
-                    // slot.
-                    stepDataIndex = m_identifierIndexer.IndexOf(Properties.Resources.FormulaIdentifier + i);
-
-                    formula = Convert.ToString(m_propertyDataFormat[stepDataIndex].PropertyValue);
+                foreach (FormulaSlot slot in GetFormulaSlots())
+                {
+                    formula = GetStoredText(slot.FormulaIndex);
                     // A slot is converted only when both its formula and its result variable
                     // number are filled in; a slot with either one blank is skipped. For example,
                     // filling slots 1 and 3 gives header steps numbered 1 and 3.
-                    if ((!String.IsNullOrEmpty(formula)) && (!String.IsNullOrEmpty(Convert.ToString(m_propertyDataFormat[stepDataIndex + 1].PropertyValue))))
-                    {
-                        noVariable = Convert.ToInt32(m_propertyDataFormat[stepDataIndex + 1].PropertyValue);
-                        nameVariable = Convert.ToString(m_propertyDataFormat[stepDataIndex + 2].PropertyValue);
+                    if ((!String.IsNullOrEmpty(formula)) && HasStoredValue(slot.NoVariableIndex))
+                    {
+                        noVariable = Convert.ToInt32(m_propertyDataFormat[slot.NoVariableIndex].PropertyValue);
+                        nameVariable = GetStoredText(slot.NameVariableIndex);
 
                         // A new converter per slot keeps each formula's work-variable bookkeeping
                         // (1100 to 1199) separate from the other formulas.
                         formulaToSELProgram = new FormulaToSELProgram();
                         // Each formula's steps are preceded by a header step built from the slot
                         // number.
-                        m_stepData.Add(new StepData(String.Format(Properties.Resources.CalclatorMain_FormulaNo, i)));
+                        m_stepData.Add(new StepData(String.Format(Properties.Resources.CalclatorMain_FormulaNo, slot.NoFormula)));
                         m_stepData.AddRange(formulaToSELProgram.GenerateStepData(formula, noVariable, nameVariable));
                     }
                 }
@@ -121,27 +155,23 @@
         /// </remarks>
         internal override bool GenerateStateUseOutPortVariable()
         {
-            int indexData;
-
             // Both collections are recreated, so only the current slot values are reported.
             m_noUseVariable = new List<int>();
             m_commentUseVariable = new Dictionary<int, string>();
 
-            for (int i = 1; i <= MaxNoFormula; i++)
-            {
-                indexData = m_identifierIndexer.IndexOf(Properties.Resources.NoVariableIdentifier + i);
+            foreach (FormulaSlot slot in GetFormulaSlots())
+            {
                 // Slots with an empty variable number are ignored; the name entry is read only
                 // when a number is present.
-                if (!String.IsNullOrEmpty(Convert.ToString(m_propertyDataFormat[indexData].PropertyValue)))
-                {
-                    m_noUseVariable.Add(Convert.ToInt32(m_propertyDataFormat[indexData].PropertyValue));
+                if (HasStoredValue(slot.NoVariableIndex))
+                {
                     // The number is the key for the name. If two slots share a number, the list
                     // holds it twice and a later slot's non-empty name replaces the earlier one.
-                    int key = Convert.ToInt32(m_propertyDataFormat[indexData].PropertyValue);
-                    indexData = m_identifierIndexer.IndexOf(Properties.Resources.NameVariableIdentifier + i);
-                    if (!String.IsNullOrEmpty(Convert.ToString(m_propertyDataFormat[indexData].PropertyValue)))
-                    {
-                        m_commentUseVariable[key] = Convert.ToString(m_propertyDataFormat[indexData].PropertyValue);
+                    int key = Convert.ToInt32(m_propertyDataFormat[slot.NoVariableIndex].PropertyValue);
+                    m_noUseVariable.Add(key);
+                    if (HasStoredValue(slot.NameVariableIndex))
+                    {
+                        m_commentUseVariable[key] = GetStoredText(slot.NameVariableIndex);
                     }
                 }
             }
@@ -204,9 +234,9 @@
                 string errorMessage = String.Empty;
                 // Every slot's formula and variable number are checked. Messages are keyed by the
                 // entry's index in the layout, so the caller can tie each message to its row.
-                for (int i = 1; i <= MaxNoFormula; i++)
-                {
-                    index = m_identifierIndexer.IndexOf(Properties.Resources.FormulaIdentifier + i);
+                foreach (FormulaSlot slot in GetFormulaSlots())
+                {
+                    index = slot.FormulaIndex;
                     errorMessage = CheckFormula(propertyData, index);
                     if (!errorMessage.Equals(String.Empty))
                     {
@@ -214,7 +244,7 @@
                         errorMessage = String.Empty;
                     }
 
-                    index = m_identifierIndexer.IndexOf(Properties.Resources.NoVariableIdentifier + i);
+                    index = slot.NoVariableIndex;
                     errorMessage = CheckNoVariable(propertyData, index);
                     if (!errorMessage.Equals(String.Empty))
                     {
@@ -278,21 +308,65 @@
                 return result;
             }
 
-            // The check is chosen by a substring match on the identifier, testing the formula
-            // identifier first. An identifier matching neither gets no check and an empty result.
-            if (propertyIdentifier.Contains(Properties.Resources.FormulaIdentifier))
-            {
-                result = CheckFormula(propertyData, index);
-            }
-            else if (propertyIdentifier.Contains(Properties.Resources.NoVariableIdentifier))
-            {
-                result = CheckNoVariable(propertyData, index);
+            // The check is chosen by which entry of a slot the index points at. A variable name
+            // entry matches neither case, so it gets no check and an empty result.
+            foreach (FormulaSlot slot in GetFormulaSlots())
+            {
+                if (index == slot.FormulaIndex)
+                {
+                    return CheckFormula(propertyData, index);
+                }
+                if (index == slot.NoVariableIndex)
+                {
+                    return CheckNoVariable(propertyData, index);
+                }
             }
 
             return result;
         }
 
         #region private function
+        /// <summary>
+        /// 計算式1から計算式最大値までの項目インデックスを順番に取得する
+        /// </summary>
+        /// <returns>計算式毎の項目インデックス</returns>
+        /// <remarks>
+        /// ・Ver.1.0 新規作成\n
+        /// </remarks>
+        private IEnumerable<FormulaSlot> GetFormulaSlots()
+        {
+            // Each entry is found by its own identifier, so no method depends on the order in
+            // which GeneratePropertyData adds the entries of a slot.
+            for (int i = 1; i <= MaxNoFormula; i++)
+            {
+                yield return new FormulaSlot(
+                    i,
+                    m_identifierIndexer.IndexOf(Properties.Resources.FormulaIdentifier + i),
+                    m_identifierIndexer.IndexOf(Properties.Resources.NoVariableIdentifier + i),
+                    m_identifierIndexer.IndexOf(Properties.Resources.NameVariableIdentifier + i));
+            }
+        }
+
+        /// <summary>
+        /// 保持しているプロパティ値を文字列で取得する
+        /// </summary>
+        /// <param name="propertyIndex">プロパティのインデックス値</param>
+        /// <returns>プロパティ値の文字列</returns>
+        private string GetStoredText(int propertyIndex)
+        {
+            return Convert.ToString(m_propertyDataFormat[propertyIndex].PropertyValue);
+        }
+
+        /// <summary>
+        /// 保持しているプロパティ値が入力済みか判定する
+        /// </summary>
+        /// <param name="propertyIndex">プロパティのインデックス値</param>
+        /// <returns>入力済み：true、未入力：false</returns>
+        private bool HasStoredValue(int propertyIndex)
+        {
+            return !String.IsNullOrEmpty(GetStoredText(propertyIndex));
+        }
+
         /// <summary>
         /// エラーチェック処理
         /// 
@@ -380,19 +454,16 @@
         /// </remarks>
         protected override void GeneratePropertyData()
         {
-            //計算式1情報
-            m_propertyDataFormat.Add(new PropertyDataFormat(Properties.Resources.FormulaIdentifier + Convert.ToString(1), null, Properties.Resources.FormulaName + Convert.ToString(1), 0, 0, 0, null, PropertyDataFormat.EditType.Text, true, null, PropertyDataFormat.LinkOpeType.Equal, null, true, ""));
-            // Slot 1 differs from slots 2 to 5 only in passing true as the ninth argument for its
-            // formula and number entries.
-            m_propertyDataFormat.Add(new PropertyDataFormat(Properties.Resources.NoVariableIdentifier + Convert.ToString(1), null, Properties.Resources.NoVariableName + Convert.ToString(1), 2799, 0, 0, null, PropertyDataFormat.EditType.Num, true, null, PropertyDataFormat.LinkOpeType.Equal, null, true, ""));
-            m_propertyDataFormat.Add(new PropertyDataFormat(Properties.Resources.NameVariableIdentifier + Convert.ToString(1), null, Properties.Resources.NameVariableName + Convert.ToString(1), 0, 0, 0, null, PropertyDataFormat.EditType.Text, false, null, PropertyDataFormat.LinkOpeType.Equal, null, true, ""));
-            // Slots 2 to MaxNoFormula repeat the formula, number, name triple. The order of these
-            // Add calls fixes each entry's index, and so the +1 and +2 offsets used in
-            // PropertyToProgram.
-            for (int i = 2; i <= MaxNoFormula; i++)
-            {
-                m_propertyDataFormat.Add(new PropertyDataFormat(Properties.Resources.FormulaIdentifier + Convert.ToString(i), null, Properties.Resources.FormulaName + Convert.ToString(i), 0, 0, 0, null, PropertyDataFormat.EditType.Text, false, null, PropertyDataFormat.LinkOpeType.Equal, null, true, ""));
-                m_propertyDataFormat.Add(new PropertyDataFormat(Properties.Resources.NoVariableIdentifier + Convert.ToString(i), null, Properties.Resources.NoVariableName + Convert.ToString(i), 2799, 0, 0, null, PropertyDataFormat.EditType.Num, false, null, PropertyDataFormat.LinkOpeType.Equal, null, true, ""));
+            // Every slot adds the same formula, number, name triple. The order of these Add calls
+            // fixes each entry's index, which CheckError compares with incoming property data.
+            for (int i = 1; i <= MaxNoFormula; i++)
+            {
+                // Slot 1 differs from the other slots only in passing true as the ninth argument
+                // for its formula and number entries.
+                bool isFirstSlot = (i == 1);
+
+                m_propertyDataFormat.Add(new PropertyDataFormat(Properties.Resources.FormulaIdentifier + Convert.ToString(i), null, Properties.Resources.FormulaName + Convert.ToString(i), 0, 0, 0, null, PropertyDataFormat.EditType.Text, isFirstSlot, null, PropertyDataFormat.LinkOpeType.Equal, null, true, ""));
+                m_propertyDataFormat.Add(new PropertyDataFormat(Properties.Resources.NoVariableIdentifier + Convert.ToString(i), null, Properties.Resources.NoVariableName + Convert.ToString(i), 2799, 0, 0, null, PropertyDataFormat.EditType.Num, isFirstSlot, null, PropertyDataFormat.LinkOpeType.Equal, null, true, ""));
                 m_propertyDataFormat.Add(new PropertyDataFormat(Properties.Resources.NameVariableIdentifier + Convert.ToString(i), null, Properties.Resources.NameVariableName + Convert.ToString(i), 0, 0, 0, null, PropertyDataFormat.EditType.Text, false, null, PropertyDataFormat.LinkOpeType.Equal, null, true, ""));
             }
         }
